Every function in the ADL wrapper loads its DLL from a relative path. When the library is not where that path leads, the first call into it, normally the initialize call, throws DllNotFoundException. Nothing lets a caller find this out beforehand, and nothing tells it where the library was expected.

The class should offer a plain way to ask whether the library is present and at which full path it was found. Startup code can then skip the graphics card features cleanly, or report a useful location, instead of failing inside the first native call.

The class is a set of DllImport declarations that all point at one constant, ADL_DLL_FileName, set to "..\Lib\ADL.dll". Its own comment gives the failure mode: if the loader cannot reach the DLL, the first call into any function throws DllNotFoundException. The program's startup calls Class_ADL.ADL_Initialize() first and assigns the result to ADLResult. So a missing library shows up as an exception thrown out of that initialize line, and the message does not say which resolved path was tried.

The gap is in this file's own job, which is locating and binding ADL.dll. Any caller that wants to check for the library would have to reproduce the relative-path logic itself. That logic belongs next to the constant that defines the path.

I want two small public static members. The first returns the full path at which the library file exists, or null when it exists nowhere that is checked. The second is a Boolean shorthand for "that path is not null". Both are plain managed code, so calling them never touches the native DLL.

The hard part is deciding what the relative path is relative to. Native loading of a relative path with directory parts probably depends on both the application base directory and the current directory, and the two often differ when the program is started from a shortcut or another process. I check AppDomain.CurrentDomain.BaseDirectory first and Environment.CurrentDirectory second. For each one I combine it with ADL_DLL_FileName, normalise with Path.GetFullPath so the ".." is resolved, and test File.Exists. An empty base directory is skipped. The first hit is returned. This needs System.IO, so I add that import.

I considered two other designs. One is a wrapper that calls ADL_Initialize and catches DllNotFoundException. It would hide a genuine native failure behind a false and still gives no path for diagnostics. The other is Marshal.PrelinkAll on the class. It binds every entry point and throws on the first missing one, which is heavier than needed and still exception-driven. A file-existence check answers the actual question, "is the library where the path points", and has no side effects.

Nothing existing changes. The constant keeps its value and stays const, as the DllImport attributes require. Every extern signature stays as it is, so each line that calls ADL_Initialize, ADL_GetGPUCounts, ADL_SetIlluminationParm_RGB and the rest compiles and behaves as today. I mend the comments that would otherwise be incomplete. The constant's summary now names the check. The class summary mentions that availability can be queried without loading the DLL. The ADL_Initialize summary points callers at the check as well.

Two examples. With the base directory C:\App\bin\ and the library at C:\App\Lib\ADL.dll, the first candidate resolves to C:\App\Lib\ADL.dll. That file exists, so ADL_GetLibraryPath returns that path and ADL_IsLibraryAvailable returns true. Today the same setup simply loads on ADL_Initialize, and it still does. Now take the library missing from C:\App\Lib, with the current directory C:\Users\x\ and no C:\Users\Lib\ADL.dll. Today ADL_Initialize throws DllNotFoundException. With the new members, ADL_GetLibraryPath returns null and ADL_IsLibraryAvailable returns false before any native call, so the caller can decline to initialise. ADL_Initialize itself still throws exactly as before if it is called anyway.

There is one edge case. A file can exist yet fail to load, for example with the wrong bitness or a missing dependency, and the check will not catch that, so the new summary speaks only of presence. A test should use a temporary directory as the current directory. With Lib\ADL.dll placed one level up, the path must be returned fully normalised with no ".." in it. With the file absent from both locations, the result must be null and the Boolean false. When both locations hold the file, the base directory candidate must win.

@@ -1,6 +1,7 @@
 using System;
 using System.Timers;
 using System.Runtime.InteropServices;
+using System.IO;
 
 
 namespace UC_Mystic_Light
@@ -8,7 +9,8 @@
     /// <summary>
     /// P/Invoke declarations for ADL.dll, called with ADL adapter indexes, never list positions. By
     /// default a Boolean return marshals as a 4-byte Win32 BOOL, so each native function must
-    /// return an int-sized value. Out parameters are written by the native side.
+    /// return an int-sized value. Out parameters are written by the native side. Whether the DLL
+    /// is present can be asked with ADL_IsLibraryAvailable, which does not load it.
     /// </summary>
     public class Class_ADL
     {
@@ -16,12 +18,41 @@
         /// Relative path: the loader must reach the DLL from the running process, or the first call
         /// into any function here throws DllNotFoundException. Every declaration shares this one
         /// DLL, so moving it breaks them all. It is used inside DllImport attributes, so it must
-        /// stay a compile-time constant.
+        /// stay a compile-time constant. ADL_GetLibraryPath reports where it resolves to.
         /// </summary>
         public const string ADL_DLL_FileName = @"..\Lib\ADL.dll";
 
         /// <summary>
+        /// Returns the full path at which ADL_DLL_FileName exists, trying the application base
+        /// directory first and then the current directory, or null when it exists in neither.
+        /// Only the file's presence is checked; the DLL is not loaded.
+        /// </summary>
+        public static string ADL_GetLibraryPath()
+        {
+            string[] baseDirs = { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+            foreach (string baseDir in baseDirs)
+            {
+                if (String.IsNullOrEmpty(baseDir))
+                    continue;
+                string fullPath = Path.GetFullPath(Path.Combine(baseDir, ADL_DLL_FileName));
+                if (File.Exists(fullPath))
+                    return fullPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether ADL.dll is present where ADL_DLL_FileName points, so a caller can skip
+        /// ADL_Initialize instead of meeting DllNotFoundException.
+        /// </summary>
+        public static Boolean ADL_IsLibraryAvailable()
+        {
+            return ADL_GetLibraryPath() != null;
+        }
+
+        /// <summary>
         /// This function initializes the ADL Library object.
+        /// Check ADL_IsLibraryAvailable first when the DLL may be missing.
         /// </summary>
         [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern Boolean ADL_Initialize();
